When a test built on the battle helpers goes wrong, the failure says almost nothing. Every pad command's output is thrown away. A missing current player or a wiped-out battalion surfaces as a bare "Sequence contains no matching element". A round that never leaves planning or the action phase just stops looping without a word. Failures from these helpers should say what state the battle was in and which commands led there. A round that runs out of turns or frames should leave a visible warning. Passing tests must behave exactly as they do today.

Today `Run` sends every command to `game.Command` with `TextWriter.Null`. Whatever the game prints in answer to "press", "axis" or "wait" is lost, and so is the order in which the commands were sent. `Turn` finds the current player with `First(p => p.ID == battle._curPlayer)` and then indexes `_Batalions[battle._curBat]`. `Leader` takes `First(t => !t._isDead)` over the troops. When any of these go wrong, the test dies with a LINQ or indexing exception that names none of the values involved. `Round` has two loops capped at 20 planning turns and 100 action steps. If either cap runs out, it returns quietly, and the trouble only shows up later as an unrelated assertion.

The most useful context for any of these failures is the recent command stream. The helpers drive everything through text commands, so I want `Run` to remember the last commands together with what they printed. I keep these in a small queue capped at 40 entries, so a "wait 120" that prints a lot cannot make it grow past that. A private helper formats the queue for messages. Each command is recorded before it is handed to `game.Command`. That way, a command that throws still appears as the last entry. The output goes into a `StringWriter` instead of `TextWriter.Null`, and its non-blank lines are recorded indented under the command. The queue is static, like the class. The tests are probably not run in parallel. Even if they were, the result could be more than a noisier message, since `Queue<T>` is not safe for concurrent use.

In `Turn` I replace `First` with `FirstOrDefault` and check for null. The exception then names `_curPlayer`, the IDs of all players, the current stage, and the recent commands. I also check `_curBat` against the battalion count before indexing. I use LINQ's `Count()` because I don't want to depend on whether `_Batalions` is a list or an array. This assumes the player and troop types are classes, which their member names suggest but which I still have to confirm when compiling. `Leader` gets the same treatment. When no live troop exists, it says how many troops the battalion has and that all are dead. I keep `InvalidOperationException` there because that is what `First` throws today, so anything that expects that type still gets it.

For `Round`, I considered throwing when a cap is reached. But a test might rely on a round that legitimately stays in one stage, and throwing would turn such a case from passing into failing. So I only write a warning to `Console.Error` once each loop ends. If the stage is still `Planning` after the planning loop, it must have used all 20 turns. If it is still `Action` after the second loop, it must have run all 100 steps of ten frames. Both conditions follow directly from the loop guards, so I need no extra counter. The warnings include the recent commands, so the stuck point is visible.

I considered `Debug.Log` from UnityEngine instead of `Console.Error`. The test build may stub that type, and the standard library is certain to be there. The only new import is `System.Collections.Generic` for the queue.

For an example, take `Helpers.Battle("1 A", "2 X")` where a test ends with every troop of the current battalion dead. Today `game.Aim` calls `Leader` and fails with "Sequence contains no matching element". With the change, it fails with "Leader: all N troops of the battalion are dead", using the real count, followed by "Recent commands:" and lines such as "> press t A". Likewise, if `_curPlayer` names a player that does not exist, the message lists the actual IDs instead of the generic LINQ text. When nothing fails, every command, stage transition and return value is unchanged.

A test worth adding would start a battle and read `Turn()` once, to confirm that recording output does not change the game's behaviour. It should also check that a successful `Round` writes nothing to standard error.

@@ -3,16 +3,34 @@
  * player would.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 static class Helpers
 {
+	// The last commands run, with what they printed, for the messages when a helper fails.
+	static readonly Queue<string> recent = new Queue<string>();
+
 	public static void Run(this Game game, params string[] lines)
 	{
-		foreach (string line in lines) game.Command(line, TextWriter.Null);
+		foreach (string line in lines)
+		{
+			StringWriter output = new StringWriter();
+			Remember("> " + line);
+			game.Command(line, output);
+			foreach (string l in output.ToString().Split('\n')) if (l.Trim() != "") Remember("  " + l.TrimEnd());
+		}
 	}
+
+	static void Remember(string entry)
+	{
+		recent.Enqueue(entry);
+		while (recent.Count > 40) recent.Dequeue();
+	}
+
+	static string Recent() { return "Recent commands:\n" + string.Join("\n", recent); }
 
 	// Opens the slot selection, lets each "pad button" take its slot, and starts the battle.
 	public static Game Battle(params string[] slots)
@@ -27,7 +45,14 @@
 	public static Batalion Turn(this Game game)
 	{
 		ControllerScript1 battle = game.Battle;
-		return battle._Players.First(p => p.ID == battle._curPlayer)._Batalions[battle._curBat];
+		var player = battle._Players.FirstOrDefault(p => p.ID == battle._curPlayer);
+		if (player == null)
+			throw new InvalidOperationException("Turn: no player with _curPlayer " + battle._curPlayer + " (players " +
+				string.Join(", ", battle._Players.Select(p => p.ID)) + ", stage " + battle.currentBattleStage + ")\n" + Recent());
+		if (battle._curBat < 0 || battle._curBat >= player._Batalions.Count())
+			throw new InvalidOperationException("Turn: _curBat " + battle._curBat + " out of range for player " + player.ID +
+				" with " + player._Batalions.Count() + " battalions\n" + Recent());
+		return player._Batalions[battle._curBat];
 	}
 
 	// Moves the marker towards the target (at most 14 from the leading troop) with the left stick.
@@ -57,10 +82,20 @@
 			if (target != null) game.Aim(target.Value);
 			game.Run("press t A", "axis t L_XAxis " + (action ? 1 : -1) + " 2", "press t A", "wait 2");
 		}
+		if (game.Battle.currentBattleStage == BattleStage.Planning)
+			Console.Error.WriteLine("Round: still planning after 20 turns\n" + Recent());
 		for (int i = 0; i < 100 && game.Battle.currentBattleStage == BattleStage.Action; i++) game.Frames(10);
+		if (game.Battle.currentBattleStage == BattleStage.Action)
+			Console.Error.WriteLine("Round: action phase still running after 100 steps of 10 frames\n" + Recent());
 	}
 
 	public static int Alive(this Batalion b) { return b.troops.Count(t => !t._isDead); }
 
-	public static Vector3 Leader(this Batalion b) { return b.troops.First(t => !t._isDead).troopGO.transform.position; }
+	public static Vector3 Leader(this Batalion b)
+	{
+		var leader = b.troops.FirstOrDefault(t => !t._isDead);
+		if (leader == null)
+			throw new InvalidOperationException("Leader: all " + b.troops.Count() + " troops of the battalion are dead\n" + Recent());
+		return leader.troopGO.transform.position;
+	}
 }
